Weekly schedules show every chosen day by name. A job that runs Monday to Friday reads "Mon, Tue, Wed, Thu, Fri" followed by the time. In the job list and the schedule editor summary, this long list pushes the useful part of the line out of view, and a full week is even longer.

Consecutive days should be shown as a range instead, such as "Mon–Fri", while short or scattered selections stay listed day by day. This text is shared, so every screen should show the same shorter wording. Nothing else in the schedule text should change.

For the weekly pattern, `Describe` builds its text from `Ui.Format("Sched_Weekly", DayNames(spec.Days), time)`. `DayNames` puts the stored days into a set, which removes duplicates. It then walks a fixed Monday-first array, keeps the days that are in the set, and joins their abbreviated names from `Ui.Culture` with ", ". The result is always one name per chosen day. A Monday-to-Friday job gives "Mon, Tue, Wed, Thu, Fri" under an English culture, and an every-day weekly job gives all seven names.

The job list's `WhenText` goes through `When`, which calls `DescribeCron`, which calls `Describe`. The schedule editor's `Summary` goes through `DescribeCron`, and job templates call `Describe` directly. So all of these read their day text from this one private method. A change here reaches every screen at once, and that matches the class's stated purpose of describing things identically.

I considered adding a resource-backed wording such as "weekdays" or "every day". That would need new keys in the resource files, which live outside this class. It would also only help two exact selections. A range notation built from the abbreviated day names the code already uses needs no new text and handles any selection. The separator is an en dash, which reads as a range in most cultures. It goes in a constant next to the minimum run length, so both choices sit in one place.

The minimum run length is three. A run of two, such as Saturday and Sunday, saves only one character when written as "Sat–Sun" instead of "Sat, Sun", and the list form is easier to scan. From three days up, the range is shorter and still obvious. Runs of one or two are added day by day, exactly as before.

Runs are found along the Monday-first array and never wrap from Sunday back to Monday. If Saturday, Sunday and Monday are chosen, the present code gives "Mon, Sat, Sun", and the new code gives the same, because Monday starts the array and Saturday–Sunday is only a run of two. Wrapping would produce "Sat–Mon". Under a Monday-first reading order that looks odd, and it would also break the rule that the output order follows the array and not the input. I keep that rule and note in the comment that Sunday and Monday are never joined.

The implementation walks the array with an index. It skips days that are not in the set. For each selected day it extends an end index while the next day is also selected, then hands the run to a small helper. The helper either adds each name or adds "first–last". The abbreviated name lookup moves into its own one-line helper, so both branches use the same call that `Ui.Culture.DateTimeFormat.GetAbbreviatedDayName` makes today.

Edge cases. An empty day collection adds nothing and joins to an empty string, the same as now. Duplicate input days still collapse through the set. Input order still does not matter. All seven days give "Mon–Sun". A split selection mixes forms: Monday, Tuesday, Wednesday and Friday give "Mon–Wed, Fri". No other pattern is touched. Daily, monthly, every-minutes and hourly wording never call `DayNames`, so their results stay as they are.

Some examples with an English culture. Days Monday to Friday give "Mon, Tue, Wed, Thu, Fri" today and will give "Mon–Fri". Tuesday and Thursday give "Tue, Thu" both today and after. Saturday and Sunday give "Sat, Sun" both today and after. Whatever `Sched_Weekly` wraps around the list is unchanged, because only its first argument gets shorter.

Comments need updating where they would otherwise mislead. The file header describes what the class formats, so it should mention that weekly day lists collapse into ranges. The comment above the switch in `Describe` explains pattern handling, so a note there should point readers to where the weekly day text gets compacted. The existing comment in `DayNames` about ordering stays true and gains the remark about runs not wrapping.

A test should pin down several cases with a fixed culture. Monday to Friday should give the dash range. Saturday plus Sunday should stay two names. Saturday, Sunday and Monday should stay "Mon, Sat, Sun". Monday to Wednesday plus Friday should give the mixed form. All seven days should give one range. Unordered input with duplicates should give the same text as clean input, and an empty set should still give an empty day list. Since `DayNames` is private, these cases are best driven through `Describe` with a weekly `ScheduleSpec`.

@@ -3,7 +3,8 @@
  * the source machine. The text comes from Ui resource lookups. DescribeCron parses a cron line and
  * hands it to Describe, falling back to a custom wording. JobScheduleEditor calls DescribeCron for
  * its Summary, and When uses it for job lines, so both show the same schedule text. Join caps long
- * name lists with a count of the rest.
+ * name lists with a count of the rest. Weekly day lists collapse runs of three or more consecutive
+ * days into a range such as "Mon–Fri".
  */
 using System.Globalization;
 using VelleTor.Backup.Sql;
@@ -19,6 +20,11 @@
 /// </summary>
 public static class JobText
 {
+    // Three or more consecutive days collapse into one range, so Monday to Friday reads
+    // "Mon–Fri" rather than five names. Two days in a row stay listed one by one.
+    private const int MinDayRun = 3;
+    private const string DayRangeDash = "–";
+
     public static string Describe(ScheduleSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
@@ -28,6 +34,7 @@
 
         // Patterns not named fall to the hourly wording. That wording gives the minute only when
         // it is not zero, so interval 6 at minute 30 uses Sched_EveryHoursAt with 6 and 30.
+        // The weekly day list is compacted into ranges by DayNames.
         return spec.Pattern switch
         {
             SchedulePattern.Daily => Ui.Format("Sched_Daily", time),
@@ -130,9 +137,48 @@
         };
 
         // The set removes duplicates, and the order comes from the Monday-first array, not from
-        // the input.
+        // the input. Runs are found along that array, so Sunday and Monday are never joined into
+        // one range even when both are chosen.
         var set = days.ToHashSet();
-        return string.Join(", ", order.Where(set.Contains)
-            .Select(d => Ui.Culture.DateTimeFormat.GetAbbreviatedDayName(d)));
+        var parts = new List<string>();
+        var start = 0;
+        while (start < order.Length)
+        {
+            if (!set.Contains(order[start]))
+            {
+                start++;
+                continue;
+            }
+
+            var end = start;
+            while (end + 1 < order.Length && set.Contains(order[end + 1]))
+            {
+                end++;
+            }
+
+            AddDayRun(parts, order, start, end);
+            start = end + 1;
+        }
+
+        return string.Join(", ", parts);
     }
+
+    private static void AddDayRun(List<string> parts, DayOfWeek[] order, int start, int end)
+    {
+        // A run shorter than MinDayRun is listed day by day.
+        if (end - start + 1 < MinDayRun)
+        {
+            for (var i = start; i <= end; i++)
+            {
+                parts.Add(DayName(order[i]));
+            }
+
+            return;
+        }
+
+        parts.Add(DayName(order[start]) + DayRangeDash + DayName(order[end]));
+    }
+
+    private static string DayName(DayOfWeek day)
+        => Ui.Culture.DateTimeFormat.GetAbbreviatedDayName(day);
 }
